The UART configuration dialog spreads its three settings over separate tabs, and both drop-down lists start on their first entry. A user can press OK without opening the second or third tab, and the dialog never shows the numbers it is about to return, only entry names. Please add a place in the dialog, as a further tab after the existing three, where all three settings can be checked together before confirming: the setting's name, what is chosen, and the resulting value in hexadecimal and decimal. What OK and Cancel give back to the caller must not change.

The dialog collects three numbers, and each one lives on its own tab page. The first comes from a bit-parameter control, and the other two come from drop-down lists. When OK is clicked, the handler empties `_paramsValue` and adds the bit control's `GetValue()`, then the `Value` of the selected entry of `_param2Values`, then that of `_param3Values`. Those three numbers are the whole result.

The weakness is that the user never sees this result as a whole. The second combo is put on index 0 during setup, and the third needs the same treatment to be valid, so both have an acceptable choice before anybody looks at them. OK works from any tab. Someone who sets a few bits on the first page and confirms also accepts the first entry of two lists that may never have been opened.

The second half of the problem is that the combos receive only `lValue.Name`. The number behind an entry is what ends up in the list, yet it appears nowhere. For a dialog that produces raw configuration values, that is precisely what a user wants to compare with a datasheet before confirming.

So I want a fourth page with one row per setting: the name used as the tab title, the current choice, and the value. I prefer that to a message box when OK is clicked, because a confirmation step would interrupt everyone on every use and would alter how the dialog closes. An additional tab costs nothing to those who do not open it.

I also consider a strip that is always visible under the tabs and updates live. The combos could feed it through their selection event, but the first setting is held by `ucDisplayBitParameter`, and the only things I rely on from it here are its construction and `GetValue()`. Whether it announces changes still has to be checked, and a strip that lags behind on one of three rows would be worse than none. With a separate page the question disappears: the inputs sit on the other pages, so nothing can change while the summary is displayed, and filling it each time it is selected is enough.

The `Selected` event of the `TabControl` suits this, since its arguments carry the page that has just been selected. The handler compares it with the summary page and rebuilds the rows only then. Moving between the first three tabs does no work. The rows are cleared and added again on each visit, so going back, changing a combo and returning shows the new choice and never a mixture of both.

The summary is useful only if it agrees with what OK returns. I therefore move the three reads into one method, `ReadSelectedValues`, and let both the OK handler and the summary call it. Writing the same expressions twice would work today, but the two could drift apart later, and the page would then reassure the user with wrong numbers. The order of the three reads stays the same, and the OK handler still clears the existing list and fills that same list object, so a list assigned from outside continues to receive the values.

As an example, suppose the bit control gives 5, the selected second entry has the value 3 and the third has 0. At present OK puts 5, 3, 0 into the list, and the user sees none of these numbers. With the summary, the same choices give `0x05 (5)`, `0x03 (3)` and `0x00 (0)` in the value column, and OK still returns 5, 3, 0. A value of 200 is displayed as `0xC8 (200)`. The format asks for at least two hexadecimal digits, so a larger value simply becomes longer and is not cut.

For the two lists, the choice column displays the text of the selected item. I take it through `GetItemText` on the combo, which gives the same string the user sees in the list. The first setting has no single entry name, so I describe it by the positions of its set bits: 5 becomes `Bits set: 0, 2`, 200 becomes `Bits set: 3, 6, 7`, and 0 becomes `No bit set`. Using the names in `_bitParam1Values` would read better, but it is not clear from here whether an entry's `Value` is a mask or a position, and a wrong guess would label bits incorrectly. Positions follow from the number alone.

There is one naming trap. The code already writes `View.ucDisplayBitParameter`, so `View` in this namespace means the program's own namespace and not the Windows Forms enumeration. A bare `View.Details` on the list would not compile. I write `System.Windows.Forms.View.Details` in full.

The page itself holds a `ListView` docked to fill it, with three columns for the name, the choice and the value. It is a display, so multiple selection is off and the headers are not clickable. The column widths add up to 380, which fits the 394 of the page, and the user can still drag a column wider if an entry name is long. Colours and fonts are probably applied through the dialog's general theming, as for the other controls; how that treats a list view is worth a look on screen.

Several comments name `btnOK_Click` as the place that indexes the value lists or reads the bit control. After the move that is `ReadSelectedValues`, so I correct them, and the description at the top gains a line about the fourth tab. The rules in those comments still hold: the lists must not be empty, and changing them after construction can put names and values out of step. Such a mismatch would now reach the summary and the result alike.

Callers need nothing new. The UART configuration test parameter builds the dialog with the names and the three lists and then copies `ParamsValue` into its own values. The constructor keeps its parameters, the names list is still read at 0, 1 and 2 only, and the fourth tab's title is fixed text. The list still holds three numbers after OK, because the summary writes only to its own rows. One thing to confirm is that `GetValue()` has no side effect, as it may now be called several times while the dialog is open; its name suggests a plain read.

A test should open the dialog with known lists, pick the second entry of one combo, select the fourth tab and check three rows with that entry's name and value. It should then change the choice, come back, and find three rows again with the new value. Pressing OK must return exactly the values displayed, in tab order, including when the summary has never been opened. Cancelling after a visit to the summary must leave the list empty. For the bit description, 0, 5 and a value with only the highest bit, position 31, cover both the empty case and the end of the loop.

@@ -2,6 +2,7 @@
  * Collects three UART settings on separate tabs and returns their values as uints. The constructor
  * stores the tab names and three value lists, then SetupControls puts a bit-parameter control on
  * the first tab and fills two drop-down lists from the entry names of the second and third lists.
+ * A fourth tab sums up the three choices and their values each time it is selected.
  * On OK, the bit control's value and the Value of each selected entry go into ParamsValue in tab
  * order; on Cancel the list is left empty.
  */
@@ -77,7 +78,7 @@
             // reads both the controls and the stored lists.
             InitializeComponent();
 
-            // The lists are kept by reference; btnOK_Click indexes the second and third with the
+            // The lists are kept by reference; ReadSelectedValues indexes the second and third with the
             // combo selections, so changing them after construction can put combo items and values
             // out of step.
             _paramNames = pParamNames;
@@ -116,7 +117,7 @@
             tbpage1.Text = _paramNames[0];
 
             // Built here rather than in InitializeComponent because it needs the first value list;
-            // btnOK_Click reads its result through GetValue.
+            // ReadSelectedValues reads its result through GetValue.
             _ucBitDisplay = new View.ucDisplayBitParameter(_bitParam1Values, 0u, false);
             _ucBitDisplay.Dock = DockStyle.Fill;
 
@@ -127,7 +128,7 @@
             lblParameter2Text.Text = _paramNames[1];
 
             // Only the names go into the combo, in list order, so combo item k is entry k of
-            // _param2Values; btnOK_Click maps back by that index.
+            // _param2Values; ReadSelectedValues maps back by that index.
             cmbboxParameter2.Items.Clear();
 
             foreach (tsValues lValue in _param2Values)
@@ -135,7 +136,7 @@
 
             // Needs a non-empty _param2Values, otherwise selecting index 0 throws
             // ArgumentOutOfRangeException; the DropDownList style then lets the user pick only
-            // listed items, so SelectedIndex stays valid for btnOK_Click.
+            // listed items, so SelectedIndex stays valid for ReadSelectedValues.
             cmbboxParameter2.SelectedIndex = 0;
 
             // Initialisation troisieme parametre
@@ -164,15 +165,97 @@
             // Clearing first makes the list hold only this click's three values.
             _paramsValue.Clear();
 
-            _paramsValue.Add(_ucBitDisplay.GetValue());
-            // Example: if the second entry of _param2Values is selected, SelectedIndex is 1 and
-            // _param2Values[1].Value is added.
-            _paramsValue.Add(_param2Values[cmbboxParameter2.SelectedIndex].Value);
-            _paramsValue.Add(_param3Values[cmbboxParameter3.SelectedIndex].Value);
+            _paramsValue.AddRange(ReadSelectedValues());
 
             // A modal caller also sees DialogResult OK, which InitializeComponent sets on the
             // button.
             Close();
+        }
+
+        /// <summary>
+        /// Changement d'onglet
+        /// </summary>
+        /// <param name="sender">Objet emetteur</param>
+        /// <param name="e">Parametres</param>
+        private void tabControl1_Selected(object sender, TabControlEventArgs e)
+        {
+            // The inputs are on the other tabs, so the summary cannot become outdated while it is
+            // displayed; filling it on selection is enough.
+            if (e.TabPage == tbpageSummary)
+                UpdateSummary();
+        }
+
+        /// <summary>
+        /// Lit les trois valeurs actuellement choisies, dans l'ordre des onglets
+        /// </summary>
+        /// <returns>Liste des trois valeurs</returns>
+        private List<uint> ReadSelectedValues()
+        {
+            List<uint> lValues = new List<uint>();
+
+            lValues.Add(_ucBitDisplay.GetValue());
+            // Example: if the second entry of _param2Values is selected, SelectedIndex is 1 and
+            // _param2Values[1].Value is added.
+            lValues.Add(_param2Values[cmbboxParameter2.SelectedIndex].Value);
+            lValues.Add(_param3Values[cmbboxParameter3.SelectedIndex].Value);
+
+            return (lValues);
+        }
+
+        /// <summary>
+        /// Remplit l'onglet de resume avec les choix actuels
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // Same source as btnOK_Click, so the summary shows exactly what OK returns.
+            List<uint> lValues = ReadSelectedValues();
+
+            lstvwSummary.BeginUpdate();
+            lstvwSummary.Items.Clear();
+
+            AddSummaryRow(_paramNames[0], DescribeSetBits(lValues[0]), lValues[0]);
+            AddSummaryRow(_paramNames[1], cmbboxParameter2.GetItemText(cmbboxParameter2.SelectedItem), lValues[1]);
+            AddSummaryRow(_paramNames[2], cmbboxParameter3.GetItemText(cmbboxParameter3.SelectedItem), lValues[2]);
+
+            lstvwSummary.EndUpdate();
+        }
+
+        /// <summary>
+        /// Ajoute une ligne au resume
+        /// </summary>
+        /// <param name="pName">Nom du parametre</param>
+        /// <param name="pSelection">Description du choix</param>
+        /// <param name="pValue">Valeur correspondante</param>
+        private void AddSummaryRow(string pName, string pSelection, uint pValue)
+        {
+            ListViewItem lItem = new ListViewItem(pName);
+
+            lItem.SubItems.Add(pSelection);
+            // Example: 200 is displayed as "0xC8 (200)".
+            lItem.SubItems.Add(string.Format("0x{0:X2} ({0})", pValue));
+
+            lstvwSummary.Items.Add(lItem);
+        }
+
+        /// <summary>
+        /// Decrit les bits a 1 d'une valeur
+        /// </summary>
+        /// <param name="pValue">Valeur a decrire</param>
+        /// <returns>Positions des bits a 1, le bit 0 etant celui de poids faible</returns>
+        private static string DescribeSetBits(uint pValue)
+        {
+            List<string> lBits = new List<string>();
+
+            for (int lBit = 0; lBit < 32; lBit++)
+            {
+                if ((pValue & (1u << lBit)) != 0u)
+                    lBits.Add(lBit.ToString());
+            }
+
+            if (lBits.Count == 0)
+                return ("No bit set");
+
+            return ("Bits set: " + string.Join(", ", lBits.ToArray()));
         }
 
         /// <summary>
@@ -203,6 +286,14 @@
         private TabPage tbpage1;
         private TabPage tbpage2;
         private TabPage tbpage3;
+        /// <summary>
+        /// Onglet de resume, rempli a chaque selection par UpdateSummary
+        /// </summary>
+        private TabPage tbpageSummary;
+        private ListView lstvwSummary;
+        private ColumnHeader clmnSummaryName;
+        private ColumnHeader clmnSummarySelection;
+        private ColumnHeader clmnSummaryValue;
         /// <summary>
         /// DropDownList style allows no free text, so the returned value always comes from
         /// _param2Values.
@@ -242,6 +333,11 @@
             this.tbpage3 = new TabPage();
             this.cmbboxParameter3 = new ComboBox();
             this.lblParameter3Text = new Label();
+            this.tbpageSummary = new TabPage();
+            this.lstvwSummary = new ListView();
+            this.clmnSummaryName = new ColumnHeader();
+            this.clmnSummarySelection = new ColumnHeader();
+            this.clmnSummaryValue = new ColumnHeader();
             this.tabControl1.SuspendLayout();
             this.tbpage2.SuspendLayout();
             this.tbpage3.SuspendLayout();
@@ -280,6 +376,8 @@
             this.tabControl1.Controls.Add(this.tbpage1);
             this.tabControl1.Controls.Add(this.tbpage2);
             this.tabControl1.Controls.Add(this.tbpage3);
+            this.tabControl1.Controls.Add(this.tbpageSummary);
+            this.tabControl1.Selected += new TabControlEventHandler(this.tabControl1_Selected);
             this.tabControl1.Dock = DockStyle.Top;
             this.tabControl1.Location = new Point(0, 0);
             this.tabControl1.Name = "tabControl1";
@@ -355,6 +453,48 @@
             this.lblParameter3Text.TabIndex = 9;
             this.lblParameter3Text.Text = "Parameter3";
             this.lblParameter3Text.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // tbpageSummary
+            // 
+            this.tbpageSummary.Controls.Add(this.lstvwSummary);
+            this.tbpageSummary.Location = new Point(4, 22);
+            this.tbpageSummary.Name = "tbpageSummary";
+            this.tbpageSummary.Size = new Size(394, 488);
+            this.tbpageSummary.TabIndex = 3;
+            this.tbpageSummary.Text = "Summary";
+            this.tbpageSummary.UseVisualStyleBackColor = true;
+            // 
+            // lstvwSummary
+            // 
+            this.lstvwSummary.Columns.AddRange(new ColumnHeader[] {
+                this.clmnSummaryName,
+                this.clmnSummarySelection,
+                this.clmnSummaryValue});
+            this.lstvwSummary.Dock = DockStyle.Fill;
+            this.lstvwSummary.FullRowSelect = true;
+            this.lstvwSummary.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lstvwSummary.Location = new Point(0, 0);
+            this.lstvwSummary.MultiSelect = false;
+            this.lstvwSummary.Name = "lstvwSummary";
+            this.lstvwSummary.Size = new Size(394, 488);
+            this.lstvwSummary.TabIndex = 11;
+            // Full name needed: View alone is the namespace of ucDisplayBitParameter here.
+            this.lstvwSummary.View = System.Windows.Forms.View.Details;
+            // 
+            // clmnSummaryName
+            // 
+            this.clmnSummaryName.Text = "Parameter";
+            this.clmnSummaryName.Width = 130;
+            // 
+            // clmnSummarySelection
+            // 
+            this.clmnSummarySelection.Text = "Selection";
+            this.clmnSummarySelection.Width = 150;
+            // 
+            // clmnSummaryValue
+            // 
+            this.clmnSummaryValue.Text = "Value";
+            this.clmnSummaryValue.Width = 100;
             // 
             // dlgDisplayUARTConfigurationParameters
             //
